Minor ticks on the date category axis do not line up with the major ticks. Today one averaged step is computed over all major gaps and then snapped to multiples counted from zero. Uneven gaps, for example where categories are missing, get the wrong spacing, and the start of the visible range is skipped when it falls on a multiple. With fewer than two distinct major ticks, or a minors-per-major of zero, the step calculation divides by zero and produces a tick on every index. Minor ticks should subdivide each major gap on its own, stay anchored to the majors, and behave sensibly when there are few majors.

The minor tick pass works only in index space. CopyBuilder turns every major value into a category index through ToIndex and hands those indices, the visible IndexRange and minorsPerMajor to CalculateMinorTickIndices. That method adds up the gaps between consecutive major indices and divides by the number of gaps times minorsPerMajor. It rounds up, clamps to at least 1, and emits indices at multiples of that step starting just above indexRange.Min. The majors are only used to measure a mean gap. Their positions are never used.

On a category axis that is a real weakness. The spacing between major dates in index terms is rarely uniform, because a category index stands for a data point and not a unit of time. Missing categories make some major gaps much shorter or longer than others, and a single averaged step cannot divide them all evenly. Take majors at indices 0, 5 and 20 with minorsPerMajor 5 and an index range from 0 to 24. The gaps sum to 20 over 2 gaps, so the step is the ceiling of 20 / 10, which is 2. cMod is 2 - 0 % 2 = 2, so the ticks are 2, 4, 6 and so on up to 24. No minor tick lands on the major at 5. The long gap from 5 to 20 gets seven minors, where five equal parts would give four, and index 0 is skipped even though a major sits there.

The start rule adds to this. cMod is numDeltas - Min % numDeltas, so when Min is already a multiple of the step, cMod equals the step and Min itself is never a tick. The comment says so, but the result is that the grid is aligned to zero and not to anything on the chart.

The degenerate cases are worse. When majorIndices holds zero or one entry, numCount stays 0 and the division becomes 0.0 / 0, which is NaN. Math.Ceiling keeps it NaN, and casting NaN to int is unspecified in C#. On common runtimes it gives a value below 1, so Math.Max probably falls back to a step of 1 and every visible index becomes a minor tick. A minorsPerMajor of 0 leads to the same division. With a single major at 7 in a range 0 to 100, the present code emits 100 minor ticks, from 1 to 100.

I want minor ticks that are anchored on the majors. First I reduce the majors to distinct indices in ascending order. Several major dates can map onto the same category index, and a zero-length gap should not count as an anchor pair. Then each gap between consecutive anchors is split into minorsPerMajor equal parts. The positions start + round(gap * k / divisions) for k from 0 to divisions are rounded away from zero at midpoints. This keeps the existing meaning of minorsPerMajor: it is the number of minor intervals per major interval, which is also how the old code used it as a divisor. Both ends of each gap are included, so every major position is also a minor position, and each gap gets spacing that fits it.

A sorted set collects the indices. Gaps shorter than minorsPerMajor round several k onto the same index. For example, a gap of 2 with 5 divisions gives 0, 0, 1, 1, 2, 2, so duplicates are normal and need to collapse. Shared end points between neighbouring gaps collapse as well. SortedSet is in System.Collections.Generic, and the Linq ToArray gives an ascending array, so the import list does not change. The consumers in CopyBuilder, which call ToData and IndexToCoordinate on each index, still get an int array in ascending order.

Between the visible edges and the outermost majors there is usually a stretch with no gap to subdivide. I continue the spacing of the neighbouring gap outward. Before the first anchor I walk left with the first gap's spacing, and after the last anchor I walk right with the last gap's spacing. The walk stops once it passes the far edge in its direction. Indices on the near side of the range are skipped but do not stop the walk, so majors that lie wholly outside the range still seed ticks inside it. Because the anchors are distinct, the gap is at least 1, so the rounded offset grows with k and the walk always ends.

For fewer than two distinct anchors there is no gap to measure, so I need another source of scale. The tick limit is the natural one. CopyBuilder already has maxAutoTicks, so I pass it through, because the private method is only called from there. The step then spreads maxAutoTicks times minorsPerMajor ticks over the index span, rounded up and at least 1. It is anchored on the single major if there is one, otherwise on indexRange.Min, and it is walked both ways with the same edge routine. To get the exact step, I pass step times divisions as the gap. With a single major at 7, a range from 0 to 100, maxAutoTicks 10 and minorsPerMajor 5, the span is 100 over 50 slots, so the step is 2. The ticks are 7, 5, 3, 1 and 9, 11, and so on up to 99, instead of every index. A minorsPerMajor of 0 or less is clamped to one division, so nothing divides by zero.

Under the new rule, the earlier example with majors 0, 5 and 20 gives 0 to 5 one by one for the first gap, and 5, 8, 11, 14, 17 and 20 for the second. After that, 23 comes from continuing the 15-wide gap in steps of 3, and the next value, 26, is past 24 and ends the walk. Every major is now a minor position, and each gap is split into five parts. For evenly spaced majors such as 3, 8 and 13 in a range from 0 to 15, the old and new results are nearly identical. The only difference is that 0 now appears, because both ends of indexRange are inclusive.

I considered keeping the averaged step and only fixing the division by zero, or only shifting the start so that it lines up with the first major. Either would leave the uneven-gap problem, which is the main reason minors look wrong on a category axis. Any tick grid built from one step ignores where the majors actually are. Subdividing per gap is the only approach that keeps minors aligned with majors everywhere.

The behaviour changes a caller can notice are these. Minor ticks now include the major positions. indexRange.Min can be a minor tick. Uneven gaps get their own spacing. The degenerate cases produce a sparse, limit-based grid instead of a tick on every index. The file header comment about how minors are spaced and the method's summary both describe the old averaging, so they need rewriting to match. The call site comment about converting minor indices back to data and coordinates stays true.

Tests should pin down several results. Majors 0, 5 and 20 with range 0 to 24 and five divisions should give 0 through 5, then 8, 11, 14, 17, 20 and 23. Duplicate major indices should collapse into one anchor. A gap shorter than minorsPerMajor should yield each index only once. A single major, and an empty major array, should give the limit-based step anchored as described. minorsPerMajor 0 should not throw or produce NaN-driven output. Majors that lie entirely left of the index range should still produce ticks inside it. Both range edges should be included when a tick falls on them.

@@ -4,7 +4,8 @@
  * CandidateDeltas and a minor step two entries earlier, and falls back to ProcessSerializer when
  * no candidate fits or the match sits too early in the list. DateTimeTickProvider produces the
  * major values, TickCalculationContext maps them through the calculator, and
- * CalculateMinorTickIndices spaces minor ticks evenly in index space.
+ * CalculateMinorTickIndices subdivides each gap between major tick indices in index space and
+ * continues that spacing to the edges of the visible index range.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
             var tickCoordsMajor = values.Select(context.ToCoordinate).ToArray();
 
             ////// create minor ticks
-            var minorIndices = CalculateMinorTickIndices(indexRange, indices, minorsPerMajor);
+            var minorIndices = CalculateMinorTickIndices(indexRange, indices, minorsPerMajor, maxAutoTicks);
             // Minor ticks go the other way, from index to data value and to coordinate.
             var minorValuesCounted = minorIndices.Select(context.ToData).ToArray();
             var tickCoordsMinor = minorIndices.Select(context.IndexToCoordinate).ToArray();
@@ -146,44 +147,107 @@
         }
 
         /// <summary>
-        /// The step is the average gap between consecutive major indices divided by minorsPerMajor,
-        /// rounded up and at least 1. Minor ticks then fall on multiples of that step inside
-        /// indexRange.
-        /// </summary>
-        private static int[] CalculateMinorTickIndices(IndexRange indexRange, int[] majorIndices, int minorsPerMajor)
-        {
-            var indices = new List<int>();
-
-            // calculate approximate division in data wave between two ticks 
-            var numDeltas = 0;
-            var numCount = 0;
-            var m = 1;
-            while (m < majorIndices.Length)
-            {
-                // The gaps add up to the last major index minus the first.
-                numDeltas += majorIndices[m] - majorIndices[m - 1];
-                m++;
-                numCount++;
-            }
-
-            // update delta to fit minor ticks between major ticks
-            numDeltas = (int)Math.Ceiling((double)numDeltas / (numCount * minorsPerMajor));
-            // A step of at least 1 keeps the loop below advancing.
-            numDeltas = Math.Max(numDeltas, 1);
-
-            // With Min 3 and step 2, cMod is 1, so ticks start at 4. When Min is already a
-            // multiple of the step, cMod equals the step and Min itself is skipped.
-            var cMod = numDeltas - indexRange.Min % numDeltas;
-            var startIndex = indexRange.Min + cMod;
-            var i = startIndex;
-            // Max is inclusive, so a tick exactly on Max is kept.
-            while (i <= indexRange.Max)
-            {
-                indices.Add(i);
-                i += numDeltas;
-            }
+        /// Minor ticks are anchored on the major tick indices. Each gap between two consecutive
+        /// distinct major indices is split into minorsPerMajor equal parts rounded to whole
+        /// indices, so uneven gaps get their own spacing. Before the first and after the last major
+        /// index the spacing of the neighbouring gap is continued to the edges of indexRange. With
+        /// fewer than two distinct major indices the step is derived from indexRange and
+        /// maxAutoTicks. Major positions are included, both ends of indexRange are inclusive and
+        /// the result is ascending without duplicates.
+        /// </summary>
+        private static int[] CalculateMinorTickIndices(IndexRange indexRange, int[] majorIndices, int minorsPerMajor, int maxAutoTicks)
+        {
+            var indices = new SortedSet<int>();
+            // At least one division, so a minorsPerMajor of 0 never divides by zero.
+            var divisions = Math.Max(minorsPerMajor, 1);
+
+            // Several major dates can map onto the same category index, which would give empty
+            // gaps, so only distinct indices in ascending order are used as anchors.
+            var anchors = majorIndices.Distinct().OrderBy(x => x).ToArray();
+
+            if (anchors.Length < 2)
+            {
+                AddFallbackMinors(indices, indexRange, anchors, divisions, maxAutoTicks);
+                return indices.ToArray();
+            }
+
+            for (var m = 1; m < anchors.Length; m++)
+            {
+                AddGapMinors(indices, indexRange, anchors[m - 1], anchors[m], divisions);
+            }
+
+            // Continue the spacing of the outer gaps towards both edges of the visible range.
+            var last = anchors.Length - 1;
+            AddEdgeMinors(indices, indexRange, anchors[0], anchors[1] - anchors[0], divisions, -1);
+            AddEdgeMinors(indices, indexRange, anchors[last], anchors[last] - anchors[last - 1], divisions, 1);
 
             return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Adds start, end and the divisions - 1 evenly spaced indices between them, keeping only
+        /// those inside indexRange. Short gaps round several positions onto the same index, which
+        /// the set collapses.
+        /// </summary>
+        private static void AddGapMinors(SortedSet<int> indices, IndexRange indexRange, int start, int end, int divisions)
+        {
+            var gap = end - start;
+            for (var k = 0; k <= divisions; k++)
+            {
+                var index = start + (int)Math.Round((double)gap * k / divisions, MidpointRounding.AwayFromZero);
+                AddIfVisible(indices, indexRange, index);
+            }
+        }
+
+        /// <summary>
+        /// Walks away from anchor in the given direction with the spacing AddGapMinors gives a gap
+        /// of this size, until the far edge of indexRange in that direction is passed. Indices on
+        /// the near side of the range are skipped without ending the walk.
+        /// </summary>
+        private static void AddEdgeMinors(SortedSet<int> indices, IndexRange indexRange, int anchor, int gap, int divisions, int direction)
+        {
+            // gap is at least 1, so the offset grows with k and the walk always ends.
+            var k = 1;
+            while (true)
+            {
+                var offset = (int)Math.Round((double)gap * k / divisions, MidpointRounding.AwayFromZero);
+                var index = anchor + direction * offset;
+                if (direction > 0 ? index > indexRange.Max : index < indexRange.Min)
+                {
+                    break;
+                }
+
+                AddIfVisible(indices, indexRange, index);
+                k++;
+            }
+        }
+
+        /// <summary>
+        /// Used when fewer than two distinct major indices leave no gap to measure. The step spreads
+        /// maxAutoTicks * divisions ticks over indexRange, rounded up and at least 1. Ticks start at
+        /// the single major index when there is one, otherwise at indexRange.Min, and run both ways
+        /// to the edges of indexRange.
+        /// </summary>
+        private static void AddFallbackMinors(SortedSet<int> indices, IndexRange indexRange, int[] anchors, int divisions, int maxAutoTicks)
+        {
+            var span = indexRange.Max - indexRange.Min;
+            var slots = Math.Max(maxAutoTicks, 1) * divisions;
+            var step = Math.Max((int)Math.Ceiling((double)span / slots), 1);
+            var anchor = anchors.Length > 0 ? anchors[0] : indexRange.Min;
+
+            AddIfVisible(indices, indexRange, anchor);
+            // A gap of step * divisions makes each walk advance by exactly step.
+            AddEdgeMinors(indices, indexRange, anchor, step * divisions, divisions, -1);
+            AddEdgeMinors(indices, indexRange, anchor, step * divisions, divisions, 1);
+        }
+
+        private static void AddIfVisible(SortedSet<int> indices, IndexRange indexRange, int index)
+        {
+            // Both ends are inclusive.
+            if (index >= indexRange.Min && index <= indexRange.Max)
+            {
+                indices.Add(index);
+            }
         }
     }
 }
